A BazaryabSup can only be loaded by its bazaryab key, and only the first matching row is ever copied. If a bazaryab has rows for several mantaghes, the rest cannot be reached through this class, so they cannot be shown, changed or deleted from it. Make it possible to get every row of a bazaryab, each as a full object that can be saved or deleted on its own, and to load the row of a bazaryab for one given mantaghe. Loading by bazaryab key alone must keep giving the first row, as it does today.

The loading code asks the data layer for the rows of a bazaryab with SelectRowByBazaryabID, then checks whether the table has any rows and copies index 0. Every typed access in that block uses the literal index 0. Whatever else the result holds is dropped without any sign to the caller.

That would be harmless if a bazaryab could have only one row. But each row also carries a MantagheID and a SUPID, so the natural reading is that a bazaryab can be linked to a different SUPID in each mantaghe. The header comment speaks of copying the first match, which also allows for more than one. I have not confirmed that the query returns all of them; it probably does, since it is named after the bazaryab key and the code tests a row count.

Take a result for bazaryab 12 with two rows: ID 5, SUPID 3, MantagheID 1, and ID 9, SUPID 4, MantagheID 2. Today, constructing with 12 gives Id 5, Supid 3 and MantagheId 1. Nothing in the loading path can produce an object whose Id is 9. Since the header says Save updates when Id is set and Delete removes the row named by Id, that second row cannot be maintained through this class at all.

Two needs follow. One is a listing: a screen that shows a bazaryab's links wants all of them. The other is a direct lookup, where the caller already knows the mantaghe and wants that one row. I cover the second with a three-argument constructor, because the class already loads itself through constructors, and the first with a static GetByBazaryab that returns a list, because a constructor can only yield one object.

I considered giving the existing constructor an optional mantaghe argument. That would keep source callers working but change the compiled signature, and it would hide two different lookups behind one entry. A separate overload is cleaner, and the two-argument form keeps its meaning: first row, or Id 0 when there is none. Only its comment grows, to say that other rows may exist and where to get them.

Filtering by mantaghe could also be done in a new data-layer query. I prefer to filter the rows that SelectRowByBazaryabID already returns, because the typed table exposes MantagheID and one bazaryab probably has only a handful of rows. This keeps the work inside this class and adds no assumption about what the data layer offers.

To avoid copying the column reads three times, I split the present block into two small helpers. FindRow decides which index to use and returns -1 when nothing fits. CopyRow fills the instance from a given index. The loading method then copies when the index is zero or more, and otherwise falls into the existing branch that sets Id to 0. The list builder uses CopyRow directly for each index.

The mantaghe travels through the private loaders as a nullable int. Null means that no mantaghe was asked for, and it has to be distinct from 0: zero is an ordinary int that a caller could pass, and treating it as a wildcard would silently hand back a row for some other mantaghe. With null, FindRow returns index 0 as soon as there is at least one row, without reading MantagheID, so the old lookup gains no new way to fail.

With the same two rows, constructing with 12 still gives Id 5. Constructing with 12 and mantaghe 2 skips index 0, stops at index 1, and gives Id 9, Supid 4 and MantagheId 2. Constructing with 12 and mantaghe 7 runs off the end, gets -1 and leaves Id at 0. GetByBazaryab for 12 returns two objects with Ids 5 and 9, in the order the table holds them.

When the pair has no row, I leave the other properties at their defaults and do not prefill Bazid and MantagheId from the arguments. The existing constructor does not prefill Bazid either, and a half-filled object could look like a loaded one. Id equal to 0 remains the single sign that nothing was found. A caller who then wants to insert a link sets the fields explicitly, as it must now.

The copy order stays as it is: Id first, then Supid, Bazid and MantagheId, then Description behind its null check. The null check matters just as much for later rows, because a typed accessor throws on a null column. I pass the index to that check as well as to the read; checking row 0 while reading row 1 would be an easy mistake here and would break on exactly the data this feature is meant to reach.

For errors I follow the loaders, which catch, write to WebErrorLog and carry on. GetByBazaryab does the same and returns an empty list. If one row cannot be read, the whole list comes back empty and not partly filled, since a short list would look complete. The price is that a caller cannot tell a failure from a bazaryab without rows except through the log, which is already so for the constructor, where Id is 0 when the query fails.

A null MantagheID deserves a thought. If that column can be null, comparing it in FindRow throws, the loader logs it and Id remains 0, even if a later row would have matched. I do not add a null test, because the current code reads this column without one, which suggests that it is required; whether the schema agrees is worth checking. Two rows with the same bazaryab and mantaghe give the first, while the list still shows both.

Tests should use a bazaryab with at least two rows. They should pin that the two-argument constructor still returns the first row, that the new constructor finds a row which is not first, and that an unknown mantaghe, including 0, gives Id 0. For the list, they should check the count, the order, distinct Ids, the ContextGuid on each object, and a null Description on the second row. A bazaryab without rows should give an empty list, never null. Updating one listed object and reading the list again would show that only its own row changes.

@@ -1,10 +1,13 @@
 /*
  * Represents one BazaryabSup row that links Supid, Bazid and MantagheId with a Description, read
  * and written through Dal.BazaryabSUP under ContextGuid. The constructor that takes bazaryabId
- * looks the row up by that bazaryab key, not by the row's own Id, and copies the first match. Save
- * inserts when Id is 0 and updates otherwise. Delete removes the row named by Id.
+ * looks the row up by that bazaryab key, not by the row's own Id, and copies the first match. The
+ * constructor that also takes mantagheId copies the first match within that mantaghe, and
+ * GetByBazaryab returns every row of a bazaryab. Save inserts when Id is 0 and updates otherwise.
+ * Delete removes the row named by Id.
  */
 using System;
+using System.Collections.Generic;
 using PacketParser;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -20,13 +23,25 @@
     {
         ContextGuid = contextGuid;
         // The argument is matched against the bazaryab key, so Id becomes the key of the row
-        // found, or 0 if there is none.
+        // found, or 0 if there is none. Only the first row is taken when the bazaryab has several;
+        // GetByBazaryab returns them all.
         LoadData(bazaryabId);
     }
 
     public BazaryabSup(string contextGuid)
     {
         ContextGuid = contextGuid;
+    }
+
+    /// <summary>
+    /// مشخصات پشتیبان بازاریاب در یک منطقه
+    /// </summary>
+    public BazaryabSup(string contextGuid, int bazaryabId, int mantagheId)
+    {
+        ContextGuid = contextGuid;
+        // Only a row that carries both keys is taken, so Id is 0 if the bazaryab has no row for
+        // this mantaghe, even when it has rows for others.
+        LoadData(bazaryabId, mantagheId);
     }
 
     /// <summary>
@@ -99,33 +114,74 @@
 
 
 
+    /// <summary>
+    /// همه رکوردهای یک بازاریاب
+    /// </summary>
+    /// <returns></returns>
+    public static List<BazaryabSup> GetByBazaryab(string contextGuid, int bazaryabId)
+    {
+        try
+        {
+            var ds = new Dal.BazaryabSUP(contextGuid).SelectRowByBazaryabID(bazaryabId);
+            var list = new List<BazaryabSup>();
+            for (var i = 0; i < ds.BazaryabSUP.Rows.Count; i++)
+            {
+                var sup = new BazaryabSup(contextGuid);
+                sup.CopyRow(ds, i);
+                list.Add(sup);
+            }
+            return list;
+        }
+        // A failure gives an empty list, never a partly filled one that would look complete.
+        catch (Exception e) { WebErrorLog.ErrorLogInstance.StartLog(e, ""); return new List<BazaryabSup>(); }
+    }
+
     #region LoadData
 
-    private void LoadData(int bazaryabId)
+    private void LoadData(int bazaryabId, int? mantagheId = null)
     {
         try
         {
             var ds = new Dal.BazaryabSUP(ContextGuid).SelectRowByBazaryabID(bazaryabId);
-            LoadData(ds);
+            LoadData(ds, mantagheId);
         }
         catch (Exception e) { WebErrorLog.ErrorLogInstance.StartLog(e, ""); }
     }
 
-    private void LoadData(DsAccounting ds)
+    /// <summary>
+    /// Returns the index of the first row for the mantaghe, or -1 if there is none.
+    /// </summary>
+    private static int FindRow(DsAccounting ds, int? mantagheId)
+    {
+        for (var i = 0; i < ds.BazaryabSUP.Rows.Count; i++)
+        {
+            // Null means that no mantaghe was asked for, so the first row fits. 0 is compared like
+            // any other key.
+            if (mantagheId == null || ds.BazaryabSUP[i].MantagheID == mantagheId)
+                return i;
+        }
+        return -1;
+    }
+
+    private void CopyRow(DsAccounting ds, int index)
+    {
+        Id = ds.BazaryabSUP[index].ID;
+        Supid = ds.BazaryabSUP[index].SUPID;
+        Bazid = ds.BazaryabSUP[index].BAZID;
+        MantagheId = ds.BazaryabSUP[index].MantagheID;
+        // A null Description column is skipped, which keeps the empty default. Reading a
+        // null column through a typed row accessor throws, so the check must come first.
+        if (!ds.BazaryabSUP[index].IsDescriptionNull())
+            Description = ds.BazaryabSUP[index].Description;
+    }
+
+    private void LoadData(DsAccounting ds, int? mantagheId)
     {
         try
         {
-            if (ds.BazaryabSUP.Rows.Count > 0)
-            {
-                Id = ds.BazaryabSUP[0].ID;
-                Supid = ds.BazaryabSUP[0].SUPID;
-                Bazid = ds.BazaryabSUP[0].BAZID;
-                MantagheId = ds.BazaryabSUP[0].MantagheID;
-                // A null Description column is skipped, which keeps the empty default. Reading a
-                // null column through a typed row accessor throws, so the check must come first.
-                if (!ds.BazaryabSUP[0].IsDescriptionNull())
-                    Description = ds.BazaryabSUP[0].Description;
-            }
+            var index = FindRow(ds, mantagheId);
+            if (index >= 0)
+                CopyRow(ds, index);
             else
                 Id = 0;
         }
